The deck strip clock reads Universal Time and Mission Elapsed Time, but it cannot time anything shorter. A player timing a burn or a coast has to remember a reading and subtract it by hand. Let the scene mark a moment with MarkSplit, drop it with ClearSplit, and ask HasSplit whether one is running. While a split runs, the strip shows the sim time since the mark as a third captioned reading after UT. A split must not outlive its world or count backwards if sim time falls behind the mark. Until one is marked, the strip looks as it does today.

The strip gives two readings today. Universal Time is always there, and Mission Elapsed Time, counted from the mission's start, joins it while the active vessel has one. Both have origins the player does not choose. Nothing in the fields or in the public surface, which here is just the World property, lets anyone pick a third origin, so the length of a burn or a coast can only be had by remembering one reading and subtracting it from a later one.

A concrete case makes the gap plain. Say sim time is 500, the mission started at 200, and the player began something at 450. At present the strip offers the reading for 500 under UT and the one for 300 under MET, and the 50 that matters appears nowhere. With a split marked at 450, the same frame also computes MissionClock.Key(50) and shows MissionClock.Met of that key under its own caption. The UT and MET readings are the same as before.

I want this inside the clock and not in a separate control beside it. The clock already takes the world's sim time every frame, turns it into a key, and rewrites text only when the key moves. A sibling control would have to repeat all of that, plus the theme spacing. It also should not replace MET with the split while one runs, because a player timing a burn probably still wants the mission clock.

The control is three public members: MarkSplit, ClearSplit and HasSplit. I considered letting the strip respond to clicks, but it sets its mouse filter to Ignore, and turning that around would make it swallow input it lets through today. Leaving the trigger to the scene keeps that choice out of the clock. FlightSceneController builds the strip with an object initializer and holds it in _topStripClock, so it has what it needs to call these from a key or a button later. Nothing calls them yet, so the feature stays dormant until that is wired up.

The mark is a nullable double holding the sim time at which it was taken, and null means no split. Holding the origin, and not an accumulated total, means there is no per-frame addition to drift, and time warp is handled without any thought because the difference is always taken in sim time. Marking again while a split runs simply moves the origin to now, which is how a player would restart the count. I rely on SimTime being a double, which it probably is, since MissionClock.Key turns it into a long.

Visibility needs a little care. The MET group decides its own visibility from frame to frame, but the split changes state only when somebody calls a method, so it makes more sense to show and hide its three controls right there. They start with Visible set to false, so a clock that has just been built, or one whose world has not arrived, never flashes an empty third group. An HBoxContainer gives hidden children neither room nor separation, so the row keeps its present width until a split is marked.

The world is the first real edge. World is a plain auto-property now, and a sim time taken in one world means nothing in another. I give it a backing field and let the setter clear the split when a different instance arrives. The comparison is by reference, so assigning the same world again leaves a running split alone. The existing object initializer still compiles and behaves the same, because field initializers run before it and the setter then only hides controls that are already hidden. Assigning null also hides the split at once, without waiting for a frame that may do nothing when there is no world.

The second edge is time moving backwards, as a reload or a revert could cause within the same world. With a mark at 450 and sim time put back to 400, the difference would be minus 50, and I do not know what MissionClock.Met makes of a negative key. More to the point, the marked moment has not happened yet in that timeline, so the split has lost its meaning. I drop it whenever sim time is below the mark. Equality is kept, since that is exactly the state right after marking, when the reading is zero.

MarkSplit does nothing when there is no world, because there is no time to mark. When there is one, it writes the reading straight away through the same update the frame uses, and only then shows the group. That way a second split never appears for a moment with the previous one's last value. The split keeps its own last key, starting at long.MinValue like the others, so the first write always goes through and later ones happen only when the key changes.

In the per-frame code the update sits after the UT block and before the mission start is looked up. A split depends only on sim time, so it has to run whether or not there is an active vessel with a mission start. Placing it ahead of that lookup makes the independence obvious and keeps it clear of anything the MET part decides afterwards.

Spacing has to follow too. The new group gets its own gap control, sized with the same AppTheme.Deck.S(4f) as the existing one and set in ApplySpacing, so it follows scale and theme changes like the rest. The comment there speaks of the clock's two groups, which stops being true, so it is reworded. The caption goes through Loc.T with a new SPLIT text, and whether the translation tables need an entry for it still has to be checked.

A test should pin that a fresh clock has no split and shows only the existing groups. It should then mark at 450, advance to 500 and expect the reading for 50, both with and without a mission start. Marking again at 500 should return the reading to zero. Setting sim time to 400, assigning another world and calling ClearSplit should each leave HasSplit false and the group hidden, while reassigning the same world should leave it running.

@@ -3,7 +3,8 @@
  * with MissionClock.Key and rewrites the UT and MET texts only when a key changes. MET needs a
  * mission start from the active vessel's flight log, and its caption, value and gap are shown or
  * hidden together. Spacing follows the interface scale and is reapplied whenever the deck theme
- * changes.
+ * changes. A split marked by the scene adds a third reading after UT, the sim time since the mark;
+ * it ends when it is cleared, when the world is replaced, or when sim time falls behind the mark.
  */
 using Godot;
 using GarleZa.Core.Hud;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Reads the world's clocks out into the strip: Universal Time always, and Mission Elapsed Time,
-/// counted from the mission's start, while the active vessel has one.
+/// counted from the mission's start, while the active vessel has one. A split, counted from a
+/// moment the scene marks, follows them while it runs.
 /// </summary>
 public partial class DeckStripClock : HBoxContainer
 {
@@ -22,19 +24,93 @@
     private readonly DeckText _utCaption = new() { Text = Loc.T("UT"), FontToken = 12 };
     private readonly DeckText _ut = new() { FontToken = 14, Color = AppTheme.Deck.Ink, HoldWidth = true };
     private readonly Control _groupGap = new() { MouseFilter = MouseFilterEnum.Ignore };
+    private readonly DeckText _splitCaption = new() { Text = Loc.T("SPLIT"), FontToken = 12, Visible = false };
+    private readonly DeckText _split = new() { FontToken = 14, Color = AppTheme.Deck.Ink, HoldWidth = true, Visible = false };
+    private readonly Control _splitGap = new() { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
     /// <summary>
     /// The last keys written; a text is rewritten only when a newly computed key differs from
     /// these.
     /// </summary>
     private long _metKey = long.MinValue;
     private long _utKey = long.MinValue;
+    private long _splitKey = long.MinValue;
     /// <summary>
     /// Null until the first frame, so the first comparison always differs and sets the MET group's
     /// visibility.
     /// </summary>
     private bool? _metShown;
 
-    public WorldState World { get; set; }
+    /// <summary>The sim time the split counts from, or null while none is running.</summary>
+    private double? _splitStart;
+    private WorldState _world;
+
+    /// <summary>
+    /// The world whose clocks are read. A different world ends the split, whose mark belongs to the
+    /// old one's time.
+    /// </summary>
+    public WorldState World
+    {
+        get => _world;
+        set
+        {
+            if (!ReferenceEquals(_world, value))
+            {
+                ClearSplit();
+            }
+            _world = value;
+        }
+    }
+
+    public bool HasSplit => _splitStart.HasValue;
+
+    /// <summary>
+    /// Starts the split at the present sim time, or restarts a running one. Does nothing without a
+    /// world.
+    /// </summary>
+    public void MarkSplit()
+    {
+        if (_world is null)
+        {
+            return;
+        }
+        var sim = _world.SimTime;
+        _splitStart = sim;
+        UpdateSplit(sim);
+        ShowSplit(true);
+    }
+
+    public void ClearSplit()
+    {
+        _splitStart = null;
+        ShowSplit(false);
+    }
+
+    private void ShowSplit(bool shown)
+    {
+        _splitGap.Visible = shown;
+        _splitCaption.Visible = shown;
+        _split.Visible = shown;
+    }
+
+    private void UpdateSplit(double sim)
+    {
+        if (_splitStart is not { } mark)
+        {
+            return;
+        }
+        // Sim time put back to before the mark: the marked moment has not happened yet.
+        if (sim < mark)
+        {
+            ClearSplit();
+            return;
+        }
+        var key = MissionClock.Key(sim - mark);
+        if (key != _splitKey)
+        {
+            _splitKey = key;
+            _split.Text = MissionClock.Met(key);
+        }
+    }
 
     public override void _Ready()
     {
@@ -48,6 +124,9 @@
         AddChild(_groupGap);
         AddChild(_utCaption);
         AddChild(_ut);
+        AddChild(_splitGap);
+        AddChild(_splitCaption);
+        AddChild(_split);
         ApplySpacing();
     }
 
@@ -60,13 +139,14 @@
     public override void _ExitTree() => AppTheme.Deck.Changed -= ApplySpacing;
 
     /// <summary>
-    /// The spaces that ride the interface's scale: inside a group, and between the clock's two groups.
+    /// The spaces that ride the interface's scale: inside a group, and between the clock's groups.
     /// </summary>
     private void ApplySpacing()
     {
         AddThemeConstantOverride("separation",
             Godot.Mathf.RoundToInt(AppTheme.Deck.S(6f)));
         _groupGap.CustomMinimumSize = new Vector2(AppTheme.Deck.S(4f), 0f);
+        _splitGap.CustomMinimumSize = new Vector2(AppTheme.Deck.S(4f), 0f);
     }
 
     public override void _Process(double delta)
@@ -83,6 +163,7 @@
             _utKey = key;
             _ut.Text = MissionClock.Universal(key);
         }
+        UpdateSplit(sim);
         var start = world.HasActiveVessel
             ? MissionClock.MissionStart(world.ActiveVessel.FlightLog)
             : null;
